When a full sync of the player's units runs, the unit cache quietly takes in units that are new in the snapshot and drops the ones that are gone. Code that wants to tell the player what was gained or destroyed has no way to find out. After each full sync, callers should be able to read which units arrived and which were lost, as `Arrived` and `Lost` on `Units`, with the lost units still usable as objects. Loading the starting army, at startup or after the cache is cleared, must not count as news. Single-unit updates and removals are not reported.

The full sync, `Refresh(Me _me)`, already works out everything a caller would want to know. In its first loop it walks `_me.units.Values` and calls `Add(ju)` for a record the cache does not hold. In its second pass it puts the id of every unit that has disappeared into the local list `keys`, and then goes through `keys` to drop them. When the method returns, both facts are gone: the additions are never noted at all, and `keys` is a local.

A caller could try to rebuild this from outside by copying the ids before a sync and comparing afterwards, since `KCollection` and `VCollection` expose the cache. That means repeating the same comparison the sync has just done, and every interested caller would have to wrap the sync call. It is also awkward for losses, because once an id has been dropped the cache no longer leads to its unit. The sync itself is the right place to remember the outcome.

So I keep two lists, `arrived_` and `lost_`, and fill them at the two points where the decision is already made. I store `Unit` objects and not ids. For an arrival an id would do, but for a loss an id is nearly useless: a message about a destroyed tank needs its type or name, and the cache has let go of it by then. Returning the changes from `Refresh` is another option, but the network code calls `Refresh` as a plain statement, and whatever shows the news probably lives elsewhere, so properties that can be read later fit better.

Take a cache that has already been synced and holds ids 1, 2 and 3, and a snapshot with 2, 3 and 4 that is also the current player data. At present, `Refresh` leaves the cache with 2, 3 and 4, and nothing says that 4 is new or that 1 is gone. With the new lines the cache ends up the same, `Arrived` holds the unit with id 4, and `Lost` holds the unit with id 1. A following sync with an identical snapshot leaves both empty, because each sync starts by calling `ResetChanges`.

The first full sync needs special care. With an empty cache and a snapshot of five units, a naive version would report five arrivals, and a screen built on that would greet the player with their whole army as news. The `synced_` flag handles this: it is false at the start, and the first full sync empties both lists and sets it. Testing for an empty cache would be weaker, since a player who really loses every unit and then gains one should see that gain, and a unit stored through the single-record route before the first snapshot would make the cache look already loaded.

`ClearAll` has to return to the same starting state, so it resets the lists and sets `synced_` back to false. The order matters there. The method forces a garbage collection so that dropped units are released at once, and a list that still refers to them would defeat that, so the reset goes before the collection. Otherwise `Lost` does keep dropped units alive until the next full sync, which is a small and bounded cost.

There is an oddity in the sync that I want to respect. The first loop reads the `_me` argument, while the pass that looks for missing units checks `Mode.me.units`. If those two ever differ, a unit can be added and dropped within one call. Reporting it both as arrived and as lost would be noise, because no caller ever had it between the two steps. When a dropped unit is found in `arrived_` I take it out of there and do not count it as a loss. I leave the comparison itself alone, since changing what gets dropped is a different matter.

I make new lists on every reset instead of clearing the old ones. A dialog that is still going through the losses of one sync when the next arrives then keeps a stable list, and does not fail halfway through its loop. The properties hand out read-only wrappers, so a caller cannot alter the record for others.

The report covers full syncs only. The unit control code calls `Remove` for a single unit, and there the caller already knows which unit it is dropping, so I do not record that. A unit that came in singly before a later snapshot is already cached and is not an arrival in that snapshot either. I state this limit in the property comments so nobody reads the lists as a complete history.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case, including that the lost entry is the same object that was cached before. They should also check that the first sync reports nothing, that the sync after `ClearAll` reports nothing, that an unchanged snapshot empties both lists, and that a list taken before a later sync keeps its content. One more case should pass a snapshot holding a unit that `Mode.me.units` lacks and expect it in neither list.

@@ -19,6 +19,15 @@
     Dictionary<int, Unit> units_;
     Dictionary<string, int> keyids_;
 
+    /// <summary>
+    /// What the last full sync added and dropped. Every reset makes new lists, so a list handed
+    /// out earlier keeps its content.
+    /// </summary>
+    List<Unit> arrived_ = new List<Unit>();
+    List<Unit> lost_ = new List<Unit>();
+    // False until a full sync has loaded the starting army.
+    bool synced_ = false;
+
     public Units()
     {
         units_ = new Dictionary<int, Unit>();
@@ -32,6 +41,9 @@
     {
         units_.Clear();
         keyids_.Clear();
+        // The change lists refer to units too, so they must let go before the collection below.
+        ResetChanges();
+        synced_ = false;
         // Forces a full garbage collection so the dropped units are released right away.
         System.GC.Collect();
     }
@@ -51,8 +63,19 @@
         keyids_.Add(_ju.key, _ju.id);
     }
 
+    void ResetChanges()
+    {
+        arrived_ = new List<Unit>();
+        lost_ = new List<Unit>();
+    }
+
+    /// <summary>
+    /// Full sync with a snapshot. Arrived and Lost tell afterwards what it changed.
+    /// </summary>
     public void Refresh(Me _me)
     {
+        ResetChanges();
+
         foreach (JsonUnit ju in _me.units.Values)
         {
             Unit u;
@@ -63,6 +86,7 @@
             else
             {
                 Add(ju);
+                arrived_.Add(units_[ju.id]);
             }
         }
 
@@ -80,7 +104,20 @@
             else
             {
                 keys.Add(u.jlink_.id_);
-            }
+                // The first loop reads _me and this one Mode.me.units, so a unit can be added and
+                // dropped in the same sync. Such a unit is neither an arrival nor a loss.
+                if (!arrived_.Remove(u))
+                {
+                    lost_.Add(u);
+                }
+            }
+        }
+
+        // The first full sync only loads the starting army, so it reports nothing.
+        if (!synced_)
+        {
+            ResetChanges();
+            synced_ = true;
         }
 
         foreach (int id in keys)
@@ -212,6 +249,20 @@
 
     public Dictionary<int, Unit>.ValueCollection VCollection
     { get { return units_.Values; } }
+
+    /// <summary>
+    /// Units that the last full sync added. Empty after ClearAll and after the first full sync.
+    /// Units added one at a time are not listed.
+    /// </summary>
+    public IList<Unit> Arrived
+    { get { return arrived_.AsReadOnly(); } }
+
+    /// <summary>
+    /// Units that the last full sync dropped. They are no longer in the cache, so the objects
+    /// are kept here until the next full sync. Units dropped through Remove are not listed.
+    /// </summary>
+    public IList<Unit> Lost
+    { get { return lost_.AsReadOnly(); } }
 
 }
 
